When a subclass of the EpsBearerMaximumBitrateUplink composer ends the context, the value sent until then is gone from the composer. If the same bearers only pause and then continue, the subclass has to keep its own copy of the throughputs to send them again. Let a subclass mark the end of context as resumable, through a second argument to CreateOutOfContext, and later call CreateResumed to send the kept value in a new element. An ordinary CreateOutOfContext must discard any kept value, even when already out of context. Existing calls must send exactly what they send today.

CreateOutOfContext checks that there is a latest element and that it is in context, then replaces it with a new element built from only the time and the provider identity, and sends that. The comment beside it says as much: no value is passed, and the latest is now value-less. From that moment the composer holds nothing that says which throughputs applied before. For a bearer that is released, this is right. For one that only pauses, the subclass must have stored the list itself, although this class is the one that sent it.

The need is therefore for two kinds of ending. I don't want to keep the value after every ending and let anyone bring it back, because a collector that ends the context for a released bearer could then revive an old bitrate for an unrelated one. The caller knows which case it is in, so the caller should say so when the context ends. An overload of CreateOutOfContext with a boolean named resumable expresses that, and the existing one-argument method forwards to it with false. Calls written today keep compiling and keep sending the same element.

For the stored value, the obvious candidate is the Value of the latest element, read just before it is replaced. I prefer to take a list in Create, the place where an in-context value is handed to the element. The parameter there is a sequence of Throughput, so copying it needs no assumption about how the element exposes or stores its value. Copying also matters in its own right: a collector may well reuse one working list and alter it while the bearer is paused, and a kept reference would then resume numbers that were never sent. The element itself still receives the argument exactly as it was passed.

The copy alone cannot say whether resuming is allowed, since it exists whenever something has been created with a value. A separate flag, canResume, carries that. It becomes true only when an in-context element is ended with resumable set, and Create clears it every time. CreateResumed then needs to look at nothing else: if the flag is set it calls Create with the kept list, and otherwise it sends nothing. Since Create clears the flag, calling CreateResumed twice in a row sends one element, in keeping with the care the class already takes not to send duplicates when a context ends.

Take a subclass that sends throughputs of 50 and 10 and then ends the context. Under the present lines the latest element has no value, and the only way to get 50 and 10 out again is for the subclass to supply them. With the new behaviour, CreateOutOfContext with resumable true sends the same value-less element as before, and a later CreateResumed sends a fresh element carrying 50 and 10 at the new time. If the subclass changes its own list to 70 and 10 in between, the resumed element still carries 50 and 10.

The awkward case is a bearer that pauses and is then released for good. The first call is resumable and the second is an ordinary CreateOutOfContext, but by then the latest element is already out of context, so the main branch is skipped. If nothing happened there, the kept value would survive the release and a stray CreateResumed would send it. So the ordinary call also needs to clear the flag when it has nothing to send. The reverse order is safe: a resumable call made after an ordinary ending finds nothing in context and leaves the flag false, so it cannot revive a value already given up.

Two smaller cases deserve care. Create can be handed null today and passes it straight to the element constructor, so building a list from it unconditionally would introduce an exception; the copy has to be null when the value is null. Also, if a new value is created while the old one is waiting, the new one wins, because Create overwrites the copy and clears the flag. A later CreateResumed then does nothing, which is right because the bearer is already back with newer figures.

I set the flag before calling Send in both places, following the existing rule that the latest is assigned before Send. The comment in CreateOutOfContext claiming that a call on an element already out of context does nothing becomes untrue, since it may now drop a kept value, so it should say that nothing is sent. The class remarks name the ways to set a value and need to mention the new one.

Tests should use a small subclass that records what is sent. They should pin down that a resumable ending followed by CreateResumed sends the earlier throughputs once, that a second CreateResumed sends nothing, and that an ordinary ending, whether first or after a pause, leaves nothing to resume. One more should alter the caller's list during the pause, and another should call CreateResumed before anything has been created and expect silence.

@@ -18,11 +18,25 @@
     /// <remarks>
     /// <para>
     /// The value can be set either using CreateOutOfContext or CreateIfChanged.
+    /// A value that went out of context as resumable can be sent again using CreateResumed.
     /// </para>
     /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EpsBearerMaximumBitrateUplink)]
     public abstract class EpsBearerMaximumBitrateUplinkComposer : Composer
     {
+		#region Private Fields
+
+		/// <summary>
+		/// Copy of the value most recently passed to Create. Kept when the context ends.
+		/// </summary>
+		private IList<Throughput> latestInContextValue;
+
+		/// <summary>
+		/// True while the context has ended as resumable and nothing has been created since.
+		/// </summary>
+		private bool canResume;
+
+		#endregion
 		#region Protected Methods
 		
 		/// <summary>
@@ -31,15 +45,31 @@
 		/// <param name="utcTime">UTC time of event.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+			this.CreateOutOfContext(utcTime, false);
+		}
+
+		/// <summary>
+		/// Creates a new EpsBearerMaximumBitrateUplink out-of context and states whether its value may be resumed.
+		/// </summary>
+		/// <param name="utcTime">UTC time of event.</param>
+		/// <param name="resumable">True to keep the value for CreateResumed, false to discard it.</param>
+        protected void CreateOutOfContext(UtcTime utcTime, bool resumable)
+        {
 			// Ends the context only if an in-context element was sent. With no latest element, or
-			// one already out of context, the call does nothing, so repeated calls never send
+			// one already out of context, the call sends nothing, so repeated calls never send
 			// duplicates.
 			if(this.LatestEpsBearerMaximumBitrateUplink != null && this.LatestEpsBearerMaximumBitrateUplink.InContext)
 			{
 				// No value is passed. Replacing the latest makes the next CreateIfChanged compare
 				// against this value-less element.
 				this.LatestEpsBearerMaximumBitrateUplink = new EpsBearerMaximumBitrateUplink(utcTime, this.ProviderInstanceIdentity);
+				this.canResume = resumable;
 			    this.Send(LatestEpsBearerMaximumBitrateUplink);
+			}
+			else if(!resumable)
+			{
+				// The context had already ended, possibly as resumable. This call ends it for good.
+				this.canResume = false;
 			}
 		}			
 		
@@ -58,6 +88,19 @@
 				this.Create(utcTime, value);
 			}
 		}			
+
+		/// <summary>
+		/// Creates a new EpsBearerMaximumBitrateUplink with the value kept when the context ended as resumable.
+		/// </summary>
+		/// <param name="utcTime">UTC time of event.</param>
+        protected void CreateResumed(UtcTime utcTime)
+        {
+			// Without a value waiting to be resumed, the call sends nothing.
+			if(this.canResume)
+			{
+				this.Create(utcTime, this.latestInContextValue);
+			}
+		}
 		#endregion
 		#region Properties
 		
@@ -79,6 +122,10 @@
 		{
 			// The latest is assigned before Send so it always mirrors what was last sent.
 			this.LatestEpsBearerMaximumBitrateUplink = new EpsBearerMaximumBitrateUplink(utcTime, this.ProviderInstanceIdentity, value);
+			// Copied, so that later changes to the caller's list do not alter the value to resume.
+			this.latestInContextValue = value == null ? null : new List<Throughput>(value);
+			// Any new element replaces a value that was waiting to be resumed.
+			this.canResume = false;
 			this.Send(LatestEpsBearerMaximumBitrateUplink);
 		}
 
